The hidden face color test command only reaches the faces that are picked one by one. To give a whole polysurface or SubD a single per-face color, the user has to pick every face, which is slow and makes it easy to miss one. While picking faces, the user should be able to choose that the color goes to every face of each object touched by a pick. This choice is off at the start of each run. Switching it midway must keep the picks already made, and faces selected before the command starts are still colored individually.

The command collects picks with a single `go.GetMultiple(1, 0)` and then handles each object through `hit.Value`, a list of Brep face indices or SubD face ids. The list holds only what was picked, and the loops over it run up to `hit.Value.Count`, so a face nobody clicked is never visited. That suits testing one or two faces, but it makes coloring a complete object tedious in proportion to its face count. Nothing at the face prompt offers a wider scope, because no command line option is added before `GetMultiple` runs.

I add a toggle named `AllFaces` to the face prompt, with No as its starting value. The obvious alternative is a separate yes/no question after picking, but that puts another prompt in front of everyone, including any macro that drives the command today. A toggle can be ignored. I also keep its value local to the run. If it were remembered, a later run on preselected faces could color whole objects without ever having shown the option.

A toggle means `GetMultiple` can return `GetResult.Option`, which the single call has no reason to expect. I therefore repeat the call for as long as that is the result, and let every other outcome fall through to the existing `CommandResult()` check. Before going round again, three settings matter. The picked list must not be cleared on entry. Preselection must be off, or the faces still selected from the previous round would be taken as a finished preselection and end the prompt. Finally, the getter must not deselect everything before postselection. I set these only after an option has been used, so the first pass takes its input as it does now.

The highlight needs care too. By default the getter unselects postpicked objects when it exits, which would make earlier picks look lost after the toggle is clicked even though they are still in the list. I turn that off up front, since it takes effect as the call ends. In return, the command has to do the unselecting itself once the prompt is over. I do this before the result check, so that a cancel leaves no stray selection either, and skip it when `ObjectsWerePreselected` is true, so that a preselection stays selected.

For the coloring itself, I refill `hit.Value` with all the faces of the object when the toggle is on, and leave the loops that follow alone. A second coloring loop per object type would work, but it would duplicate the assignment. Brep faces are numbered from zero, so the indices up to `brep.Faces.Count` are enough. SubD faces are looked up by id, and those ids need not be consecutive, so I gather `Id` from each face in `subd.Faces`. Gathering first also means no face is changed while the face list is being enumerated. Refilling a list held as a dictionary value does not alter the dictionary, so the surrounding `foreach` stays valid.

Take a box with six Brep faces where only face 5 is picked. Today `hit.Value` is [5] and the loop makes one pass. With `AllFaces` on it becomes [0, 1, 2, 3, 4, 5] and the loop makes six; with it off the list is still [5]. For a SubD whose faces have ids 1, 2, 4 and 7, a pick on 4 gives [4] today and [1, 2, 4, 7] with the toggle on. Picking two faces of the same object makes no difference in that mode, because the list is cleared before it is filled.

One limit remains. A valid preselection probably ends the prompt before any option can be clicked, so those runs always use the individual faces. I accept that, because it keeps the preselected workflow as it is, and a user who wants whole objects can start with nothing selected.

A check in Rhino should cover a polysurface and a SubD with the toggle off and on, and two objects picked together with it on, so that both are colored in full while an unpicked neighbor stays untouched. It should also click the toggle between two picks and confirm that both picks count and stay highlighted. Cancelling after a pick should leave nothing selected, and a preselected face should be colored alone and remain selected. The header comment speaks only of picked faces, so I extend it to describe the new mode.

@@ -2,7 +2,8 @@
  * Hidden command that lets the user pick Brep, surface or SubD faces, asks for a color and writes
  * it as the per-face color of each picked face. Picks are first grouped by object id into lists of
  * Brep face indices or SubD face ids. Each object is then looked up, edited and committed once,
- * and the views redraw at the end.
+ * and the views redraw at the end. With the AllFaces option on, a pick stands for its whole object
+ * and every face of that object gets the color.
  */
 using Rhino;
 using Rhino.Commands;
@@ -34,7 +35,21 @@
         // return a face below.
         go.ProxyBrepFromSubD = false;
         // Minimum 1 and maximum 0 mean at least one face, with no upper limit.
-        go.GetMultiple(1, 0);
+        // AllFaces starts at No on every run, so preselected faces are always colored one by one.
+        var all_faces = new OptionToggle(false, "No", "Yes");
+        go.AddOptionToggle("AllFaces", ref all_faces);
+        // Keep the picks highlighted when the prompt is left to change the option.
+        go.EnableUnselectObjectsOnExit(false);
+        while (go.GetMultiple(1, 0) == GetResult.Option)
+        {
+          // Go on picking with the faces picked so far, and do not mistake them for a preselection.
+          go.EnableClearObjectsOnEntry(false);
+          go.EnablePreSelect(false, true);
+          go.DeselectAllBeforePostSelect = false;
+        }
+        // The getter no longer unselects its picks, so do it here. A preselection stays selected.
+        if (!go.ObjectsWerePreselected)
+          doc.Objects.UnselectAll();
         if (go.CommandResult() != Result.Success)
           return go.CommandResult();
 
@@ -90,6 +105,13 @@
             // The faces are colored on the object's Brep geometry, and CommitChanges then writes
             // that geometry back to the document.
             var brep = brep_obj.BrepGeometry;
+            if (all_faces.CurrentValue)
+            {
+              // Replace the picked indices with those of all faces.
+              hit.Value.Clear();
+              for (var i = 0; i < brep.Faces.Count; i++)
+                hit.Value.Add((uint)i);
+            }
             for (var i = 0; i < hit.Value.Count; i++)
             {
               var index = (int)hit.Value[i];
@@ -101,6 +123,14 @@
           if (subd_obj != null)
           {
             var subd = subd_obj.Geometry as SubD;
+            if (all_faces.CurrentValue)
+            {
+              // SubD face ids need not be consecutive, so they are read from the faces. They are
+              // gathered first so that no face changes during the enumeration.
+              hit.Value.Clear();
+              foreach (var face in subd.Faces)
+                hit.Value.Add(face.Id);
+            }
             for (var i = 0; i < hit.Value.Count; i++)
             {
               var id = hit.Value[i];
